Once an apply has finished, its job id is only ever returned by that one call. After a restart there is no way to find out which jobs can still be undone. The file jobs should be able to list their finished jobs, newest first, so one can be picked for undo.

Today `Apply` returns the finished `FileJob`, and `Undo` needs that job's id. The journals stay on disk under `journalRoot` until they are undone, so the information survives. But the only code that ever enumerates the journal folder is `Recover`, and it only looks at unfinished journals. A caller that did not keep the id, for example the bridge after the app restarted, cannot offer an undo at all. The journals are the job history; they just cannot be read back.

`Recover` already holds the rules for which journal files count. A file must be readable, its `Moves` must not be null, and it must sit at `JournalPath(job.Id)`, so a renamed or copied file is not trusted. I do not want a second copy of that filter. So I pull the enumeration into a private iterator that yields each accepted journal with its path. `Recover` then keeps the unfinished ones. The new public listing keeps the finished ones and orders them by the journal file's last write time, descending. The finished journal is rewritten right after the last move, so that time is effectively when the apply completed. A timestamp inside the record would be more exact, but it would change the stored journal format, and the time on the file is enough. Undoing a job deletes its journal, so an undone job drops out of the list by itself.

`Recover` must behave exactly as before. A missing folder still gives an empty result, and the same journals are reverted and their ids returned. I materialise the unfinished journals before reverting them, because `Revert` deletes journal files. That makes the iteration independent of folder changes made during the loop. A listed job may still fail `Undo`'s preview if its files were moved since. The listing only promises that a journal exists, and the summary says so. Tests should pin down three things: the ordering, the exclusion of unfinished journals and of mismatched file names, and that `Recover` still returns the same ids.

For example, after applying job a and then job b, the history today is reachable only from those two return values. With the change it returns [b, a]. After `Undo(b.Id)` it returns [a]. An interrupted job c never appears in the listing, and `Recover` still reverts it and returns [c].

@@ -66,6 +66,12 @@
         return job;
     }
 
+    /// <summary>Lists the finished jobs whose journal is still present, most recently applied first, so one can be
+    /// chosen for Undo. A listed job can still fail Undo if its files were moved since.</summary>
+    public IReadOnlyList<FileJob> History() =>
+        Journals().Where(entry => entry.Job.Finished).OrderByDescending(entry => File.GetLastWriteTimeUtc(entry.Path))
+            .Select(entry => entry.Job).ToArray();
+
     public FileJob Undo(string id) {
         // Only an id in the Guid "N" format maps to a journal path. Any other id is treated as not
         // found.
@@ -82,17 +88,23 @@
 
     /// <summary>Rolls back every job whose journal was never marked finished, e.g. when the app quit mid-apply.</summary>
     public IReadOnlyList<string> Recover() {
-        if (!Directory.Exists(journalRoot)) return [];
         var recovered = new List<string>();
-        foreach (var path in Directory.EnumerateFiles(journalRoot, "*.json")) {
-            var job = LocalJson.Read<FileJob>(path);
-            // Skips journals that are unreadable or finished, and files whose name does not match
-            // their own Id.
-            if (job is null || job.Finished || job.Moves is null || JournalPath(job.Id) != path) continue;
+        // Collected first, since Revert deletes journal files.
+        foreach (var (_, job) in Journals().Where(entry => !entry.Job.Finished).ToArray()) {
             Revert(job);
             recovered.Add(job.Id);
         }
         return recovered;
+    }
+
+    /// <summary>Reads every journal, skipping ones that are unreadable and files whose name does not match
+    /// their own Id.</summary>
+    IEnumerable<(string Path, FileJob Job)> Journals() {
+        if (!Directory.Exists(journalRoot)) yield break;
+        foreach (var path in Directory.EnumerateFiles(journalRoot, "*.json")) {
+            var job = LocalJson.Read<FileJob>(path);
+            if (job is { Moves: not null } && JournalPath(job.Id) == path) yield return (path, job);
+        }
     }
 
     /// <summary>Moves back each file that sits at its destination while its source is free, removes the folders
